A property without a setter can only be filled when its underscore field is visible on the target object's own class. If the property and its private field are inherited from a base class, setting the value fails with "unable to set value", although the field follows the naming convention. Such inherited read-only properties should be settable too, so shared message fields can live in a base class. Targets that work today must behave as before.

When PropertyInfo.CanWrite is false, SetValue falls back on a field named underscore plus the property name, matched ignoring case. It asks targetObject.GetType() for that field with Instance, NonPublic and IgnoreCase. Reflection leaves the private fields of base classes out of such a lookup: a protected field declared in a base class is found, a private one is not. So the convention holds only while the read-only property and its private field sit in the concrete class. Once they move into a common base, the lookup returns null and the ArgumentException follows, even though the field exists and is named correctly.

Take a base class with a get-only Status over a private int field _status, and a derived class that adds nothing relevant. Setting 7 on a derived instance today looks for _Status on the derived type, gets null and throws "unable to set value: 7". With the new lookup the first step still gives null, the second step asks the base class, finds _status, and the field receives 7. If the instance is of the base class itself, the first step finds the field at once, exactly as now.

I walk from the runtime type up through BaseType and ask each level with the same name and the same flags. Starting directly at the property's declaring type looks tidier, but it could pick a different field where a derived class has its own underscore field of that name. Today the derived field wins, and existing classes may rely on that. Starting at the runtime type makes the first question identical to the present one, so every target that resolves now resolves to the same field. Adding FlattenHierarchy to the flags is no help, because it concerns static members and does not bring in private instance fields.

The walk ends when BaseType is null, after object has been asked, and then the helper returns null. SetValue keeps its null check, so a property with no matching field anywhere still raises the same ArgumentException with the same text. Two failures can look different for a caller: a private base field that matches by name but has an unsuitable type now fails inside FieldInfo.SetValue, and two base fields differing only in case make GetField report an ambiguous match. Both are mistakes in the mapped class, and hiding them behind the general message would not help anyone.

ClassConfiguration calls pc.SetValue(t, value), and that call needs no change because the signature stays. The comment above the CanWrite check should say that the field may belong to a base class. Tests should pin down a private field one level up and two levels up, a field on the concrete class, a derived field taking precedence over a base field of the same name, and the unchanged exception when no field exists.

@@ -164,13 +164,12 @@
             }
 
             // A property without a setter is written through a backing field named underscore plus
-            // the property name, matched ignoring case; without one an ArgumentException is
-            // thrown.
+            // the property name, matched ignoring case; the field may be private to a base class.
+            // Without such a field an ArgumentException is thrown.
             if (!PropertyInfo.CanWrite)
             {
                 // this oject is only internally writeable.
-                var internalVar = targetObject.GetType().GetField($"_{PropertyName}",
-                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+                var internalVar = FindBackingField(targetObject.GetType());
                 if (internalVar == null)
                     throw new ArgumentException($"unable to set value: {value}");
                 internalVar.SetValue(targetObject, value);
@@ -288,6 +287,27 @@
             return val;
         }
 
+        /// <summary>
+        /// Looks for the field behind a property without a setter, starting at the given type and
+        /// moving up through its base classes, because reflection does not report the private
+        /// fields of a base class on a derived type. The most derived match wins; the result is
+        /// null if there is none.
+        /// </summary>
+        private FieldInfo FindBackingField(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var backingField = current.GetField($"_{PropertyName}",
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+                if (backingField != null)
+                {
+                    return backingField;
+                }
+            }
+
+            return null;
+        }
+
         private PropertyInfo[] GetAllPropertyInfos(Type type)
         {
             var list = new List<PropertyInfo>();
